The address text built for a looked-up contact or company always puts each part on its own line. That suits a multi-line field, but a single-line display such as a caller popup, list column or log line gets raw line breaks or has to rebuild the text itself. Callers should be able to choose the text that joins the address parts, for example ", ", on the lookup object. Newline stays the default and gives exactly today's text. With another separator, line breaks inside a part should become that separator too, so the result really is one line.

Today getAddressText takes the seven address parts, skips the null or empty ones and joins the rest with a hard-coded "\n". Both lookup subclasses call it when they turn a found record into an ExtendedContact, so every address this code produces is multi-line. Nothing on the lookup object lets a caller say otherwise. A caller that wants one line has to undo the work by splitting on newlines, and at that point it cannot tell a newline the join added from one that was already inside a street line.

The natural place for the choice is the base class, next to the value and the match mode, because that is where the joining happens and both subclasses already go through it. I plan a private addressSeparator field that starts as "\n", and a public AddressSeparator property to read and set it. Setting null restores the newline, so the join never has to deal with a null separator. I also want a constructor overload that takes the separator after value and exactMatch and chains to the existing constructor. The existing two-argument constructor stays unchanged, so the subclasses keep compiling. Callers can already set the property on the subclass objects, and subclasses can add a matching constructor later if they want one.

I considered a separator parameter on getAddressText itself, with the current signature kept as an overload. The choice would then sit with the subclasses, which call getAddressText internally. The caller who actually wants one line would have no way to reach it without a new option on every subclass. A property on the shared base reaches both subclasses at once.

Swapping the literal alone is not enough. An address line in the CRM can hold a line break of its own, for example a street line with "\r\n" between the building and the street. With ", " as the separator, the joins become commas but the break inside the part survives, and the text still spans two lines. So a part is first split on "\r\n", "\n" and "\r", the pieces are joined with the separator, and only then is the part appended. Empty pieces are dropped with StringSplitOptions.RemoveEmptyEntries, so a trailing break does not leave a dangling separator. StringSplitOptions comes from System, which the file already imports, and string.Join with a string array is plain framework code.

The emptiness check has to move to after this flattening. A part made only of line breaks is not null or empty before flattening, but it comes out as "". Under the old check it would add a separator followed by nothing. Testing the flattened text keeps the rule the comment states: only non-empty parts are joined.

The default must not change by a single character. With the newline separator the helper returns the part untouched, without splitting. Its null check also means a null part passes straight through to the emptiness test. For "\n" the loop then behaves exactly as now: the same parts are skipped, the same ones are joined with "\n", and breaks inside a part, including "\r\n", stay as stored. Telephone matching, criteria building and both Lookup methods are untouched.

Two examples with the same data. Line 1 "1 Main St", line 2 "Suite 4\r\nBack door", city "Springfield", everything else empty. With the default, the result is "1 Main St\nSuite 4\r\nBack door\nSpringfield", which is what the current lines produce. With AddressSeparator set to ", ", it becomes "1 Main St, Suite 4, Back door, Springfield". If line 2 were just "\r\n" instead, the default would give "1 Main St\n\r\n\nSpringfield", the same as today, and ", " would give "1 Main St, Springfield" with no empty slot.

Some comments need to follow. The getAddressText summary says the parts are joined with newlines. It should now say they are joined with the separator, show both the newline and the ", " form of its example, and mention the flattening of breaks inside a part. The class summary lists what the base holds, so it should mention the separator as well. The new field, property, constructor and helper get short summaries in the file's style.

A test should pin down that an unset separator and a null one both reproduce today's output for the same parts, including a part containing "\r\n". It should check that ", " flattens breaks inside parts and skips parts that are empty only after flattening. It should also check that an empty-string separator simply concatenates the pieces, since that is a value a caller could pass.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for one lookup in one Sage ACT! table: the value searched for and the match mode are
-	/// held here, the columns and the record conversion are left to subclasses.
+	/// held here, as is the text put between the parts of an address; the columns and the record
+	/// conversion are left to subclasses.
 	/// </summary>
 	public abstract class AbsLookupInfo
 	{
@@ -19,12 +20,37 @@
 		private bool exactMatch;
 
 		/// <summary>
+		/// Put between the parts of an address text; a newline unless set otherwise.
+		/// </summary>
+		private string addressSeparator = "\n";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public AbsLookupInfo(string value, bool exactMatch)
 		{
 			this.value = value;
 			this.exactMatch = exactMatch;
+		}
+
+		/// <summary>
+		/// Constructor, with the text to put between the parts of an address, such as ", " for a
+		/// single-line address.
+		/// </summary>
+		public AbsLookupInfo(string value, bool exactMatch, string addressSeparator)
+			: this(value, exactMatch)
+		{
+			AddressSeparator = addressSeparator;
+		}
+
+		/// <summary>
+		/// The text put between the parts of an address; a newline by default. Null restores the
+		/// newline.
+		/// </summary>
+		public string AddressSeparator
+		{
+			get { return addressSeparator; }
+			set { addressSeparator = value == null ? "\n" : value; }
 		}
 
 		protected abstract List<CriteriaColumn> getCriteriaColumns(ActFramework actFramework);
@@ -59,16 +85,19 @@
 		}
 
 		/// <summary>
-		/// Joins the non-empty parts with newlines, so line 1 "1 Main St", city "Springfield" and
-		/// an empty state give "1 Main St\nSpringfield".
+		/// Joins the non-empty parts with the address separator, so line 1 "1 Main St", city
+		/// "Springfield" and an empty state give "1 Main St\nSpringfield" by default and
+		/// "1 Main St, Springfield" with ", ". Line breaks inside a part are replaced by the
+		/// separator too, unless it is the newline, so a single-line separator gives one line.
 		/// </summary>
 		protected string getAddressText(string line1, string line2, string line3, string city, string state, string postalCode, string country)
 		{
 			StringBuilder address = new StringBuilder();
 			foreach (string part in new string[] { line1, line2, line3, city, state, postalCode, country })
 			{
-				if (!string.IsNullOrEmpty(part))
-					address.Append(address.Length == 0 ? part : "\n" + part);
+				string text = joinLines(part);
+				if (!string.IsNullOrEmpty(text))
+					address.Append(address.Length == 0 ? text : addressSeparator + text);
 			}
 			return address.ToString();
 		}
@@ -83,5 +112,17 @@
 				return false;
 			return shortNumberLookup ? telephone == comparablePart : telephone.EndsWith(comparablePart);
 		}
+
+		/// <summary>
+		/// Replaces the line breaks inside one address part by the address separator, dropping
+		/// empty lines; with the default newline separator the part is kept as it is.
+		/// </summary>
+		private string joinLines(string part)
+		{
+			if (string.IsNullOrEmpty(part) || addressSeparator == "\n")
+				return part;
+			string[] lines = part.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(addressSeparator, lines);
+		}
 	}
 }
